The road course tests check only that the 60 second end-box timer has fired once just over 60 seconds have passed. Nothing checks that it has not fired just before that. A timer that expires early, on both the automatic and the stick car, would still pass. Each timeout test should also pin down the moment just before expiry.

Both timeout tests drive a fresh scene to the end box with AtTheEndBox, which leaves the car at audiovar 28 with the 60 second timer just started. They then call Wait(60.1f) and assert that audiovar is 30 and that gamjumtxt shows "未能在给定时间内完成操作。". The comment in ParkingEndsOutsideTheLineOrOutOfTime says Wait rounds 60.1 × 30 to 1803 steps, just past the timer. That proves the timeout happens by then. It does not prove it waits that long. A timer that ran out after one second, or that counted frames at the wrong rate, would satisfy both tests.

I want each test to check both sides of the boundary. With the same rounding, Wait(59.9f) is 1797 steps, about 59.9 seconds and still short of 60. A further Wait(0.2f) adds 6 steps, for 1803 in total. That is the same point the tests reach today, so the existing assertions after it keep their meaning. I considered a separate test for the early side. Splitting the wait inside the existing tests is cheaper, because the scene is already at the end box and the later checks stay exactly where they are.

At the early point I assert that audiovar is not 30 and that gamjumtxt does not show the timeout text. For the stick car I also check that helptext does not show "已结束所有测试。", because that is the finish text this test tells apart from the timeout. I use NotEqual rather than asserting audiovar is still 28, since the course may move audiovar between 28 and 30 in ways these tests do not care about. The comment about 1803 steps has to be rewritten to describe the split. The second test has no such comment, so it gets a short one.

Today a timer that expired after 30 seconds would leave both tests green. With the new checks, that timer would already show the timeout text at 1797 steps, and the NotEqual assertion would fail. A correct 60 second timer shows nothing at 1797 steps, and at 1803 it gives the same audiovar 30 and timeout text as before.

@@ -93,8 +93,12 @@
         // The restart drops the failed attempt, and a new AtTheEndBox then drives a fresh scene.
         gear.playagainbtn();
         gear = AtTheEndBox();
-        // Wait rounds 60.1 × 30 to 1803 steps, which is just past the 60 second timer.
-        Wait(60.1f);
+        // Wait rounds 59.9 × 30 to 1797 steps, which is just short of the 60 second timer, so the
+        // attempt must still be open. Another 0.2 seconds brings it to 1803 steps, just past it.
+        Wait(59.9f);
+        Assert.NotEqual(30, gear.audiovar);
+        Assert.NotEqual("未能在给定时间内完成操作。", gear.gamjumtxt.text);
+        Wait(0.2f);
         Assert.Equal(30, gear.audiovar);
         Assert.Equal("未能在给定时间内完成操作。", gear.gamjumtxt.text);
         gear.gamjumokwin();
@@ -117,7 +121,12 @@
         gear = AtTheEndBox(1);
         gear.imt6.GearNum = 2;
         gear.sidegearsw();
-        Wait(60.1f);
+        // Just short of the 60 second timer neither the finish nor the timeout has happened yet.
+        Wait(59.9f);
+        Assert.NotEqual(30, gear.audiovar);
+        Assert.NotEqual("已结束所有测试。", gear.helptext.text);
+        Assert.NotEqual("未能在给定时间内完成操作。", gear.gamjumtxt.text);
+        Wait(0.2f);
         Assert.Equal(30, gear.audiovar);
         Assert.Equal("未能在给定时间内完成操作。", gear.gamjumtxt.text);
     }
